The layout helpers for the finance record form repeat the same long concrete cast in every method that touches a given control type. The tool button setters spell out the fully qualified tool button type seven times. The tree setters cast to TreeView seven times. The DotNetBar tab item, tab color scheme and element style setters each repeat their own cast. If one of these control types changes, every copy has to be found and edited by hand. Each of these types should be named in one place. Every helper must keep its name, its results and its exceptions.

Every helper in this partial class follows one pattern. It receives its target as object, casts it to a concrete control or style type, and then touches a single member. For most types the cast shows up once or twice, so the repetition is harmless. For five types it clusters badly. Seven tool button helpers in a row open with ((Frame.MyControls.dgvToolButton)target). Eight tree helpers open with ((TreeView)target). The three tab item helpers each cast to DevComponents.DotNetBar.TabItem. The three tab color scheme helpers each cast to TabColorScheme. The three bottom-border helpers each cast to ElementStyle.

This matters because the concrete type is the only thing that ties a helper to a control. Suppose the tool button class moves to another namespace, or the tree is swapped for a derived tree class. Someone then has to hunt down every copy of the cast. Missing one still compiles, as long as the old type exists, and fails at run time with an InvalidCastException.

I plan one private accessor per repeated type: AsTree, AsToolButton, AsTabItem, AsTabColorScheme and AsElementStyle. Each takes object and returns the cast value. The grouped helpers then call the accessor in place of the inline cast, so each type is named only inside its accessor. The accessors sit together at the top of the class, just under the class opening brace. That puts them in one obvious place, ahead of all the helpers that depend on them.

I considered two other approaches the code seems to invite. The first is one generic cast helper, something like a method taking a type parameter T and returning (T)target. That would remove the repetition of the cast syntax but not of the type name. Every call site would still spell out Frame.MyControls.dgvToolButton inside angle brackets, so the maintenance problem stays where it is. The second is merging the helpers themselves, for example one tool button setter taking a property name. That would change names that the rest of the form's layout code calls, which I must not do. It would also swap compile-time member access for reflection. Named accessors per type keep every existing signature and keep member access statically checked.

The file's header says every method is marked NoInlining so the JIT keeps each as a separate call. The new accessors get the same attribute, so that statement stays true and the header needs no change. The header also says each helper casts its target to one concrete type. That still holds, because the helper now does it through the accessor. The doc comments on the individual helpers describe what gets set, not how the cast is spelled, so none of them becomes false.

Behaviour has to stay exactly the same, including the failure cases the header lists. Take a wrong-typed target, such as a Label passed to SetToolButtonGrid. Today the inline cast throws InvalidCastException. After the change AsToolButton performs the identical cast and throws the same exception. The only difference is one extra frame on the stack trace.

A null target behaves the same way too. A cast of null to a reference type succeeds and yields null, both inline and inside the accessor. The member access that follows then throws NullReferenceException, exactly as the header describes.

The value casts stay inline on purpose. Examples are (DataGridView)value in SetToolButtonGrid, (string)value in the name and text setters, (ImageList)value in SetTreeImageList, (Control)value in SetTabAttachedControl, and the (TreeViewEventHandler)handler cast in AddAfterSelectHandler. Each of those appears only once for its purpose, so there is nothing to consolidate. Moving them would widen the change without serving its purpose. The evaluation order is also preserved. In an assignment such as AsTree(target).ImageList = (ImageList)value, the receiver is evaluated before the right-hand side, as it was with the inline cast. So when both target and value are wrong-typed, the target cast still fails first.

Two concrete inputs show that nothing changes. SetTreeImageIndex(treeView, 0) currently evaluates ((TreeView)target).ImageIndex = 0, leaving the tree with ImageIndex 0. With the accessor it evaluates AsTree(target).ImageIndex = 0 and gets the same result. SetBorderBottomWidth(style, 1) sets BorderBottomWidth to 1 on the ElementStyle, both through the inline cast now and through AsElementStyle afterwards. That ElementStyle is typically the object GetTextBoxBorder returned.

The event helper deserves a separate check, because event subscription goes through the add accessor on the cast receiver. AddAfterSelectHandler now does AsTree(target).AfterSelect += (TreeViewEventHandler)handler. The compiler resolves AfterSelect on the static type TreeView, which is what the accessor returns, so the same event is wired up. The same reasoning covers GetTabItemSelectedBackgroundColorBlend. It still returns the live blend object from the scheme, not a copy, because the accessor hands back the very same TabColorScheme reference.

I am deliberately leaving GetTextBoxBorder alone. It casts to DevComponents.DotNetBar.Controls.TextBoxX only once. I am also leaving AddSelectedTabChangedHandler alone, which casts to the DotNetBar TabControl once and is unrelated to the tab item and scheme groups. The DataGridView and DataGridViewCellStyle casts are spread across many separated helpers. They are short, unqualified type names that come from the standard Windows Forms library, which is unlikely to change. Touching them would turn a focused cleanup into a sweep over the whole file.

The accessors are private rather than internal. That keeps them out of the surface that other classes in the assembly call. Their names cannot clash with existing helper names, which all start with Set, Get, Add, Resume, Perform or End. No new imports are needed. MethodImplAttribute already comes from System.Runtime.CompilerServices. TreeView comes from System.Windows.Forms, TabColorScheme and ElementStyle from DevComponents.DotNetBar, and the other two types stay fully qualified as they are today.

Nothing outside this file needs to change. The constructor of the form probably calls these helpers during layout through their existing names and signatures, and those stay byte-for-byte the same at the declaration level. The test that creates the form by name through CreateInstance and casts it to ICommand builds the form, and with it runs this layout code. It keeps working because every helper still sets the same members to the same values.

A focused test would call SetTreeHideSelection, SetTreeItemHeight and SetTreeImageIndex on a fresh TreeView and read the properties back. It would do the same for SetToolButtonExcelCaption and SetToolButtonNoShowColumns on a tool button. It should pin down the failure modes by passing a plain Control to one tree helper and one tool button helper and asserting InvalidCastException, then passing null and asserting NullReferenceException. For the tab group it should check that GetTabItemSelectedBackgroundColorBlend returns the same instance as the scheme's property, so the reference semantics the doc comment promises survive the change.

@@ -25,6 +25,51 @@
     public partial class Frm_FinanceRecord : FrmBaseFrame
     {
         /// <summary>
+        /// Casts a target to the tree type used by the SetTree helpers and AddAfterSelectHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TreeView AsTree(object target)
+        {
+            return (TreeView)target;
+        }
+
+        /// <summary>
+        /// Casts a target to the grid tool button type used by the SetToolButton helpers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Frame.MyControls.dgvToolButton AsToolButton(object target)
+        {
+            return (Frame.MyControls.dgvToolButton)target;
+        }
+
+        /// <summary>
+        /// Casts a target to the DotNetBar element style used by the SetBorderBottom helpers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ElementStyle AsElementStyle(object target)
+        {
+            return (ElementStyle)target;
+        }
+
+        /// <summary>
+        /// Casts a target to the DotNetBar tab item type used by the SetTab item helpers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DevComponents.DotNetBar.TabItem AsTabItem(object target)
+        {
+            return (DevComponents.DotNetBar.TabItem)target;
+        }
+
+        /// <summary>
+        /// Casts a target to the tab color scheme used by the tab background helpers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TabColorScheme AsTabColorScheme(object target)
+        {
+            return (TabColorScheme)target;
+        }
+
+        /// <summary>
         /// When true, the user can drag column headers to reorder the grid's columns. This changes
         /// only the display order; each column's Index and Name stay the same.
         /// </summary>
@@ -421,7 +466,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTreeHideSelection(object target, bool value)
         {
-            ((TreeView)target).HideSelection = value;
+            AsTree(target).HideSelection = value;
         }
 
         /// <summary>
@@ -430,7 +475,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTreeHotTracking(object target, bool value)
         {
-            ((TreeView)target).HotTracking = value;
+            AsTree(target).HotTracking = value;
         }
 
         /// <summary>
@@ -440,7 +485,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTreeImageIndex(object target, int value)
         {
-            ((TreeView)target).ImageIndex = value;
+            AsTree(target).ImageIndex = value;
         }
 
         /// <summary>
@@ -449,7 +494,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTreeImageList(object target, object value)
         {
-            ((TreeView)target).ImageList = (ImageList)value;
+            AsTree(target).ImageList = (ImageList)value;
         }
 
         /// <summary>
@@ -458,7 +503,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTreeItemHeight(object target, int value)
         {
-            ((TreeView)target).ItemHeight = value;
+            AsTree(target).ItemHeight = value;
         }
 
         /// <summary>
@@ -468,7 +513,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTreeSelectedImageIndex(object target, int value)
         {
-            ((TreeView)target).SelectedImageIndex = value;
+            AsTree(target).SelectedImageIndex = value;
         }
 
         /// <summary>
@@ -477,7 +522,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTreeShowNodeToolTips(object target, bool value)
         {
-            ((TreeView)target).ShowNodeToolTips = value;
+            AsTree(target).ShowNodeToolTips = value;
         }
 
         /// <summary>
@@ -487,7 +532,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddAfterSelectHandler(object target, object handler)
         {
-            ((TreeView)target).AfterSelect += (TreeViewEventHandler)handler;
+            AsTree(target).AfterSelect += (TreeViewEventHandler)handler;
         }
 
         /// <summary>
@@ -523,7 +568,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolButtonGrid(object target, object value)
         {
-            ((Frame.MyControls.dgvToolButton)target).dgv_Using = (DataGridView)value;
+            AsToolButton(target).dgv_Using = (DataGridView)value;
         }
 
         /// <summary>
@@ -532,7 +577,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolButtonExcelCaption(object target, object value)
         {
-            ((Frame.MyControls.dgvToolButton)target).ExcelCaption = (string)value;
+            AsToolButton(target).ExcelCaption = (string)value;
         }
 
         /// <summary>
@@ -541,7 +586,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolButtonToExcelAndPrint(object target, bool value)
         {
-            ((Frame.MyControls.dgvToolButton)target).isToExcelAndPrint = value;
+            AsToolButton(target).isToExcelAndPrint = value;
         }
 
         /// <summary>
@@ -550,7 +595,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolButtonMenuLocation(object target, ToolStripDropDownDirection value)
         {
-            ((Frame.MyControls.dgvToolButton)target).menuLocation = value;
+            AsToolButton(target).menuLocation = value;
         }
 
         /// <summary>
@@ -559,7 +604,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolButtonNoShowColumns(object target, object value)
         {
-            ((Frame.MyControls.dgvToolButton)target).NoShowColumns = (string)value;
+            AsToolButton(target).NoShowColumns = (string)value;
         }
 
         /// <summary>
@@ -568,7 +613,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolButtonEndText(object target, object value)
         {
-            ((Frame.MyControls.dgvToolButton)target).TheEndText = (string)value;
+            AsToolButton(target).TheEndText = (string)value;
         }
 
         /// <summary>
@@ -577,7 +622,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolButtonHeaderText(object target, object value)
         {
-            ((Frame.MyControls.dgvToolButton)target).TheHeaderText = (string)value;
+            AsToolButton(target).TheHeaderText = (string)value;
         }
 
         /// <summary>
@@ -596,7 +641,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBorderBottom(object target, eStyleBorderType value)
         {
-            ((ElementStyle)target).BorderBottom = value;
+            AsElementStyle(target).BorderBottom = value;
         }
 
         /// <summary>
@@ -605,7 +650,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBorderBottomColor(object target, System.Drawing.Color value)
         {
-            ((ElementStyle)target).BorderBottomColor = value;
+            AsElementStyle(target).BorderBottomColor = value;
         }
 
         /// <summary>
@@ -614,7 +659,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBorderBottomWidth(object target, int value)
         {
-            ((ElementStyle)target).BorderBottomWidth = value;
+            AsElementStyle(target).BorderBottomWidth = value;
         }
 
         /// <summary>
@@ -678,7 +723,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTabAttachedControl(object target, object value)
         {
-            ((DevComponents.DotNetBar.TabItem)target).AttachedControl = (Control)value;
+            AsTabItem(target).AttachedControl = (Control)value;
         }
 
         /// <summary>
@@ -688,7 +733,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTabItemName(object target, object value)
         {
-            ((DevComponents.DotNetBar.TabItem)target).Name = (string)value;
+            AsTabItem(target).Name = (string)value;
         }
 
         /// <summary>
@@ -697,7 +742,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTabItemText(object target, object value)
         {
-            ((DevComponents.DotNetBar.TabItem)target).Text = (string)value;
+            AsTabItem(target).Text = (string)value;
         }
 
         /// <summary>
@@ -735,7 +780,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTabBackground(object target, System.Drawing.Color value)
         {
-            ((TabColorScheme)target).TabBackground = value;
+            AsTabColorScheme(target).TabBackground = value;
         }
 
         /// <summary>
@@ -744,7 +789,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTabBackground2(object target, System.Drawing.Color value)
         {
-            ((TabColorScheme)target).TabBackground2 = value;
+            AsTabColorScheme(target).TabBackground2 = value;
         }
 
         /// <summary>
@@ -754,7 +799,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTabItemSelectedBackgroundColorBlend(object target)
         {
-            return ((TabColorScheme)target).TabItemSelectedBackgroundColorBlend;
+            return AsTabColorScheme(target).TabItemSelectedBackgroundColorBlend;
         }
 
         /// <summary>
